When a contact entry for a detail document, such as a field report's work activity or a change request detail, becomes a row to store, its parent index is silently dropped. The row should also carry the parent document's index, so it can be traced to its parent.

ToPJDocumentContact ends by calling setIndex(contact, DocumentIndex), which puts the document's own index in the column of its type, and then returns the row. ParentIndex plays no part there, and the method's summary promises only the document's own index. An entry with a parent therefore loses that information without any sign. For a WorkActivity entry with DocumentIndex 12 and ParentIndex 5, the row gets 12 in Work_Act_Key_Index, and the 5 goes nowhere.

The columns are already keyed by document type, so what is missing is only which type is the parent of which. I add a small ParentTypes table for that and write the parent's index through the same IndexColumns setters. A second table of column setters would also work, but it would repeat the field report column for every field report detail and could drift from the first. I take ChangeRequest as the parent of ChangeRequestDetail, and FRFieldReport as the parent of the equipment, event, extra, labor, material, subcontractor, visitor and work activity types. For Visitor and WorkActivity, whose names lack the FR prefix, that is an inference: they are probably field report details, which is worth checking with whoever owns the saves.

With the new lines, the same WorkActivity entry still gets 12 in its own column and also 5 in the field report column. An RFI entry with ParentIndex 5 has no entry in ParentTypes, so its row is what it is today. A ParentIndex of 0 is the unset value of a double, so I skip it and leave the parent column alone instead of writing a zero on purpose. Callers that already set ParentIndex on a detail entry will notice the extra filled column, which is the intent.

A test should pin down one change request detail and one field report detail with a parent, checking both columns, plus a detail with ParentIndex 0 and a top-level type with a stray ParentIndex. Running every type in ParentTypes is worthwhile too, because the direct lookup IndexColumns[parentType] relies on each parent type having a column. The method's summary has to mention the parent as well.

@@ -25,6 +25,20 @@
             { PJDocumentType.FRSubcontractor, (c, i) => c.FR_SUB_Key_Index = i },
             { PJDocumentType.Visitor, (c, i) => c.Visitor_Key_Index = i },
             { PJDocumentType.WorkActivity, (c, i) => c.Work_Act_Key_Index = i },
+        };
+
+        // The type of the parent document, by the type of the detail.
+        private static readonly Dictionary<PJDocumentType, PJDocumentType> ParentTypes = new Dictionary<PJDocumentType, PJDocumentType>
+        {
+            { PJDocumentType.ChangeRequestDetail, PJDocumentType.ChangeRequest },
+            { PJDocumentType.FREquipment, PJDocumentType.FRFieldReport },
+            { PJDocumentType.FREvent, PJDocumentType.FRFieldReport },
+            { PJDocumentType.FRExtra, PJDocumentType.FRFieldReport },
+            { PJDocumentType.FRLabor, PJDocumentType.FRFieldReport },
+            { PJDocumentType.FRMaterial, PJDocumentType.FRFieldReport },
+            { PJDocumentType.FRSubcontractor, PJDocumentType.FRFieldReport },
+            { PJDocumentType.Visitor, PJDocumentType.FRFieldReport },
+            { PJDocumentType.WorkActivity, PJDocumentType.FRFieldReport },
         };
 
         /// <summary>Creates an empty entry.</summary>
@@ -70,7 +84,7 @@
         /// <summary>Gets or sets the display sequence.</summary>
         public int Sequence { get; set; }
 
-        /// <summary>Returns the document contact row to store for this entry (the document's index also in the column of its type).</summary>
+        /// <summary>Returns the document contact row to store for this entry (the document's index also in the column of its type, a detail's parent index, if set, in the column of the parent's type).</summary>
         public PJDocumentContact ToPJDocumentContact()
         {
             var contact = new PJDocumentContact
@@ -88,6 +102,12 @@
                 setIndex(contact, DocumentIndex);
             }
 
+            PJDocumentType parentType;
+            if (ParentIndex != 0 && ParentTypes.TryGetValue(DocumentType, out parentType))
+            {
+                IndexColumns[parentType](contact, ParentIndex);
+            }
+
             return contact;
         }
     }
